Unpacking targets are only half covered when names are collected. Assigning to an array literal records its direct elements, but a nested array literal inside it is skipped, and a loop variable that is an array literal yields no names at all. Names bound at any depth, in assignments and in loops, should be collected the same way, so that features built on them don't miss variables.

AddVariableExpression understands exactly one shape: an ItemUse whose index is a StringLiteral with a valid span. Knowledge of array literals lives in VisitBinaryEx instead, which loops over the elements of the left side and passes on only those that are ItemUse. That placement is the cause of both gaps. The loop looks one level down, so an element that is itself an ArrayEx is dropped. VisitForeachVar hands its target straight to AddVariableExpression, which has no idea what to do with an array literal and silently records nothing.

Take an assignment whose left side has the shape [a, [b, c]], with each name represented as an item access with a string literal index. Today a is recorded, the second element fails the ItemUse test, and b and c are lost. A loop target of the shape [k, v] records neither name. Once AddVariableExpression unpacks array literals itself, the first case gives a, b and c, each at the span of its own index literal, and the second gives k and v.

I could add a second loop inside VisitBinaryEx, but that stops at two levels and leaves loops untouched. Copying the unpacking into VisitForeachVar would leave two versions to keep in step. A target is recursive by nature, so the method that records a target is the right home for it: an array literal passes each element back through the same method, and anything else goes to the existing item access test. VisitBinaryEx then has no case split left and simply passes its left side on. I keep the check on Operations.Array, so an ArrayEx with any other operation still contributes nothing, as now. Only the element's value is followed, so a key in a keyed literal is not mistaken for a bound name.

Flat targets keep their results. A single item access on the left reaches the same test, and the direct ItemUse elements of an array literal are still taken in element order. Elements that are neither item accesses nor array literals still record nothing, and an empty array literal adds no names. The type test on each element's value also passes over a null value. What callers will notice is that Names can hold extra entries, or extra spans under a known name, for templates that use these forms. It still has to be checked that the parser accepts array literals as loop targets, and that no other visit method already records the nested elements, since that would give duplicate spans.

A test should pin down the nested assignment with all three names and their spans, a loop over an array literal target, and a target nested three deep to show that depth is not limited. Alongside those, a plain single assignment and a flat array literal should keep producing one span per target, and an array literal that appears only on the right of an assignment should add nothing through this route.

@@ -114,6 +114,7 @@
 
         public override void VisitForeachVar(ForeachVar x)
         {
+            // A loop target may unpack an array literal, just like the left side of an assignment.
             AddVariableExpression(x.Target);
 
             base.VisitForeachVar(x);
@@ -121,8 +122,24 @@
 
         private void AddVariableExpression(Expression expression)
         {
-            // Only an item access whose index is a string literal counts. The literal's value is
-            // the name, and the literal's own span is recorded, not the whole expression's span.
+            // An array literal unpacks into its elements. Each one is a target of its own and may
+            // be another array literal.
+            if (expression is ArrayEx array && array.Operation == Operations.Array)
+            {
+                foreach (var item in array.Items)
+                {
+                    if (item.Value is Expression target)
+                    {
+                        AddVariableExpression(target);
+                    }
+                }
+
+                return;
+            }
+
+            // Otherwise only an item access whose index is a string literal counts. The literal's
+            // value is the name, and the literal's own span is recorded, not the whole
+            // expression's span.
             if (expression is ItemUse itemUse && itemUse.Index is StringLiteral stringLiteral && itemUse.Index.Span.IsValid)
             {
                 AddName(stringLiteral.Value, itemUse.Index.Span.ToVsSpan());
@@ -134,22 +151,8 @@
         {
             if (x.Operation == Operations.Assign)
             {
-                // An array-literal left side records each element that is an item access. Any
-                // other left side is tried as a single item access.
-                if (x.LeftExpr is ArrayEx innerk && x.LeftExpr.Operation == Operations.Array)
-                {
-                    foreach (var p in innerk.Items)
-                    {
-                        if (p.Value is ItemUse itemUse)
-                        {
-                            AddVariableExpression(itemUse);
-                        }
-                    }
-                }
-                else
-                {
-                    AddVariableExpression(x.LeftExpr);
-                }
+                // The left side is a single item access or an array literal of further targets.
+                AddVariableExpression(x.LeftExpr);
             }
 
             base.VisitBinaryEx(x);
